The code that looks up an invoice's id, order, address and target amount repeats itself. Each lookup runs its query and sorts out empty results on its own. Three of them carry the same null and DBNull check, while the amount lookup differs in a way that is easy to miss. Filling a row also names its three target columns twice, once for values and once for clearing. Please bring this together so each rule is stated once and the odd case stands out. This is cleanup only: callers must get the same values, types and empty results as today.

The lookups for invoice id, order and address all end the same way. Each creates a command from its sql, calls `ExecuteScalar`, checks that the result is neither DBNull nor null, converts it with `Convert.ToInt32`, and otherwise returns `DBNull.Value`. The only difference between the three endings is the name of the local variable. What is particular to each method is the query above that ending, and the query is the part a reader wants to see.

`GetSollFrom` looks like a fourth copy but isn't one. It checks only for DBNull, so a plain null goes into `Convert.ToDecimal`, and for a null object that gives 0. The comment above the method says so, which tells me the difference is known. With four nearly identical endings, though, it is easy to read it as an oversight or to "align" it by accident. Once the other three share one rule, the exception becomes visible.

`SetRechnungsFieldsIn` has a related kind of repetition. It tests whether `#Rechnung` holds an int, writes `#Auftrag`, `#Adresse` and `Soll` in one branch, and writes DBNull to the same three columns in the other. Anyone adding a fourth derived column has to remember both branches. If the clearing half is forgotten, a row whose invoice has been removed keeps a stale value, and nothing complains.

My plan is two small private methods. `GetScalarFrom` takes the sql, creates the command and returns the raw result of `ExecuteScalar`. `GetIdFrom` builds on it and applies the id rule: null or DBNull becomes `DBNull.Value`, anything else goes through `Convert.ToInt32`. The three id lookups then end in a single return of `GetIdFrom(sql)`, and `GetSollFrom` uses `GetScalarFrom` with its own conversion.

I considered one generic method that takes a converter, so that the amount could share the same path. That would force a decision about null inside the shared code, either through a flag or by quietly treating null as DBNull for the amount too. The flag is harder to read than the duplication it replaces, and the quiet treatment changes a result. Keeping the amount on the raw method leaves its rule in the one place it applies.

I also considered building the queries from a column name and a table name, since the order and invoice lookups both select from GBRechnung. The address lookup needs a join on GBVorgang and the amount is a sum over GBBuchung, so such a builder would fit only some of the cases. The sql texts are short and say exactly what is asked, so they stay as they are and only the code after them is shared.

For `SetRechnungsFieldsIn` I read the cell with `as int?`. That yields a value exactly when the boxed object is an int, which is what the present `is int` test checks. A DBNull, or an object of any other type, gives an empty nullable. Each of the three assignments then states both outcomes on one line, the looked-up value or `DBNull.Value`. The lookups return object, so the conditional expression has type object and compiles without a cast.

Take a row with `#Rechnung` 17, where the order query returns 42, the address query finds no row and the bookings sum to 100.50. Today the first branch runs: `#Auftrag` becomes 42, the null from the address query becomes DBNull in `#Adresse`, and `Soll` becomes 100.50. With the new code the nullable holds 17, `GetIdFrom` gives 42 and then DBNull, and `GetSollFrom` converts 100.50 as before. Now take a row whose `#Rechnung` is DBNull. Today the else branch writes DBNull three times without touching the database. With the new code the nullable is empty, the conditional never evaluates the lookup calls, and the same three DBNull values are written.

The amount is where I have to be most careful. If the sum query returns DBNull because there are no bookings, both the present and the new code hand that DBNull back. If the scalar is a plain null, both give the decimal 0. Had I sent the amount through the id rule, that second case would have turned into DBNull, and an empty `Soll` means something different from a `Soll` of 0 to anyone comparing it with the amount received. A query with `Sum` always yields a row, so null is unlikely there, but a cleanup is no place to change the answer.

Order and exceptions deserve a check as well. The columns are still written in the sequence order, address, amount, and each lookup still runs immediately before its own assignment, so a failure in the address query leaves the row in the same half-filled state as now. A value that `Convert.ToInt32` cannot convert still throws from that call. The command is created and executed just as before, with no change to how long it lives. `GetRechnungsIdFrom` only gets a new ending, so whatever it does before reaching its query is unaffected.

Nothing outside needs to follow. `SetRechnungsFieldsIn`, `GetAuftragsIdFrom`, `GetAdressIdFrom` and `GetSollFrom` keep their names, parameters and return types. The import controller calls `SetRechnungsFieldsIn` on a single row after unlocking the columns and locks them again afterwards, and that works as it does today. The two new methods are private, so they add nothing to what other code can call. I still have to check that the base class has no member with either name, though a clash seems improbable.

A test would use a connector that returns prepared scalars. For the order and address lookups it should pin three results: a number comes back as an int, null comes back as DBNull, and DBNull comes back as DBNull. For the amount it should pin that a number comes back as a decimal, DBNull stays DBNull, and null gives 0, since that last case is the one a later reader is most tempted to merge away. For `SetRechnungsFieldsIn` it should start from a row with filled columns, set `#Rechnung` to DBNull, and expect all three columns to be cleared and no command to be created.

@@ -139,20 +139,10 @@
 		/// </summary>
 		public void SetRechnungsFieldsIn(DataRow row)
 		{
-			var rechnungsid = row["#Rechnung"];
-			if (rechnungsid is int)
-			{
-				int rid = (int)rechnungsid;
-				row["#Auftrag"] = GetAuftragsIdFrom(rid);
-				row["#Adresse"] = GetAdressIdFrom(rid);
-				row["Soll"] = GetSollFrom(rid);
-			}
-			else
-			{
-				row["#Auftrag"] = DBNull.Value;
-				row["#Adresse"] = DBNull.Value;
-				row["Soll"] = DBNull.Value;
-			}
+			var rechnungsid = row["#Rechnung"] as int?;
+			row["#Auftrag"] = rechnungsid.HasValue ? GetAuftragsIdFrom(rechnungsid.Value) : DBNull.Value;
+			row["#Adresse"] = rechnungsid.HasValue ? GetAdressIdFrom(rechnungsid.Value) : DBNull.Value;
+			row["Soll"] = rechnungsid.HasValue ? GetSollFrom(rechnungsid.Value) : DBNull.Value;
 		}
 
 		/// <summary>
@@ -169,13 +159,7 @@
 SELECT GBRechnung.ID
 FROM GBRechnung 
 WHERE Nummer=" + nummer;
-			var cmd = connector.CreateCommand(sql);
-			var rechnungsId = cmd.ExecuteScalar();
-			if (!(rechnungsId is DBNull) && (rechnungsId != null))
-			{
-				return Convert.ToInt32(rechnungsId);
-			}
-			return DBNull.Value;
+			return GetIdFrom(sql);
 		}
 
 		public object GetAuftragsIdFrom(int rechnungsId)
@@ -184,13 +168,7 @@
 SELECT #Auftrag
 FROM GBRechnung 
 WHERE ID={rechnungsId}";
-			var cmd = connector.CreateCommand(sql);
-			var auftragsId = cmd.ExecuteScalar();
-			if (!(auftragsId is DBNull) && (auftragsId != null))
-			{
-				return Convert.ToInt32(auftragsId);
-			}
-			return DBNull.Value;
+			return GetIdFrom(sql);
 		}
 
 		public object GetAdressIdFrom(int rechnungsId)
@@ -200,13 +178,7 @@
 FROM GBRechnung
 join GBVorgang ON GBVorgang.ID=#Vorgang 
 WHERE GBRechnung.ID={rechnungsId}";
-			var cmd = connector.CreateCommand(sql);
-			var adressId = cmd.ExecuteScalar();
-			if (!(adressId is DBNull) && (adressId != null))
-			{
-				return Convert.ToInt32(adressId);
-			}
-			return DBNull.Value;
+			return GetIdFrom(sql);
 		}
 		/// <summary>
 		/// SUM over no bookings yields NULL, which is returned as DBNull; a null result is not
@@ -218,13 +190,8 @@
 SELECT Sum(Betrag)
 FROM GBBuchung 
 WHERE #rechnung={rechnungsId}";
-			var cmd = connector.CreateCommand(sql);
-			var soll = cmd.ExecuteScalar();
-			if (!(soll is DBNull))
-			{
-				return Convert.ToDecimal(soll);
-			}
-			return soll;
+			var soll = GetScalarFrom(sql);
+			return soll is DBNull ? soll : Convert.ToDecimal(soll);
 		}
 
 		private string[] GetRechnungsNummernFrom(string text)
@@ -249,6 +216,28 @@
 			return nummern.ToArray();
 		}
 				
+		/// <summary>
+		/// Runs a query for a single id; a missing row and a NULL value both come back as DBNull.
+		/// </summary>
+		private object GetIdFrom(string sql)
+		{
+			var id = GetScalarFrom(sql);
+			if (id == null || id is DBNull)
+			{
+				return DBNull.Value;
+			}
+			return Convert.ToInt32(id);
+		}
+
+		/// <summary>
+		/// Runs the query and hands back its raw result: null without a row, DBNull for NULL.
+		/// </summary>
+		private object GetScalarFrom(string sql)
+		{
+			var cmd = connector.CreateCommand(sql);
+			return cmd.ExecuteScalar();
+		}
+
 		private DateTime GetDatum(DataRow row)
 		{
 			// The CSV layout decides the date column; quotes are stripped and the text is parsed
